Camera controls misbehave when a button is pressed while the camera is still animating. A second turn in the same direction can be swallowed, and reversing a turn overshoots the view it started from. Turning during a move between the docked and play positions leaves the camera stranded in between, and quickly moving out and back makes two animations fight. Each turn press should count as one step from where the camera is heading, and every move should finish unless a newer move replaces it.

Every input branch treats the camera as if it were at rest. The two Horizontal2 branches work out the next step from `transform.localEulerAngles.y`, which during a rotation is only some in-between value. They also call `StopAllCoroutines`, which stops the position animation along with the rotation. The two Vertical2 branches do the opposite and stop nothing, so a new move and tilt run alongside older ones on the same transform.

The numbers show the turning fault. With `lookRotation` at 90 and the camera at yaw 0, a right press targets 90. If a second right press comes as the yaw passes 45, the present expression is the floor of 0.51 plus 1, which is 1, so the target is 90 again and the press is lost. If a left press comes at that moment instead, the multiplier is -1 and the target is 270, a step past the starting view. Counting from the requested yaw of 90, the right press gives the floor of 1.01 plus 1, so 180, and the left press gives 0, back where the player started.

So I want the controller to remember the yaw it last asked for, in `targetYaw`, and step from that. It starts as the transform's own yaw in `Awake`, so a camera placed at 135 still goes to 180 on a right press. The 0.01 tolerance stays useful for that starting value, which may sit a hair below a multiple. Simply ignoring input until an animation ends would also avoid the in-between readings, but it would swallow presses for the whole `animationDuration`, which is the same complaint in another form.

For the animations I keep one handle for the move and one for the turn, and starting either stops only its own predecessor. Adding `StopAllCoroutines` to the Vertical2 branches would cure the competing moves, but a turn would still strand the camera halfway to `playPosition`. Restarting the move on every turn would get it there too, at the cost of stretching the move with each press. With separate handles, a turn during the move replaces the tilt while the move carries on. The camera then ends at `playPosition`, level, facing the stepped yaw.

The remembered yaw has to be wrapped to one circle. At 90 it makes no difference to the view, but with a `lookRotation` of 100 a step from 300 asks for 400, which is yaw 40, and the next step should go to 100 as it does today from rest. Without wrapping it would go to 500, or 140. Both Vertical2 branches request yaw 0, so they must reset `targetYaw` as well, and routing them through the same turning helper does that. Two limits remain. Several very quick presses can leave more than half a circle to cover, and `RotateTo` then probably takes the shorter way round, though it ends at the right yaw. Anything else that rotates this transform would also go unnoticed by `targetYaw`; I expect nothing does, but that needs checking.

A test should pin down the final pose: two quick right presses from yaw 0 end at 180, right then left ends at 0, and left from rest at 0 ends at 270. It should also press Vertical2 and then turn mid-move, expecting arrival at `playPosition`, and press Vertical2 both ways in quick succession, expecting the docked position with no rotation.

@@ -13,9 +13,28 @@
         public Vector3 playPosition = new Vector3(5f, 3.1f, 4.25f);
         public float animationDuration = 0.7f;
         private Vector3 dockedPosition;
+        private Coroutine moving;
+        private Coroutine turning;
+        // The yaw last asked for, which the transform only reaches once the turn has finished.
+        private float targetYaw;
 
         private void Awake() {
             dockedPosition = transform.position;
+            targetYaw = transform.localEulerAngles.y;
+        }
+
+        private void MoveCamera(Vector3 position) {
+            if (moving != null)
+                StopCoroutine(moving);
+            moving = StartCoroutine(transform.MoveTo(position, animationDuration));
+        }
+
+        private void TurnCamera(float pitch, float yaw) {
+            if (turning != null)
+                StopCoroutine(turning);
+            // Wrapping makes the steps count from 0 again after a full circle.
+            targetYaw = Mathf.Repeat(yaw, 360f);
+            turning = StartCoroutine(transform.RotateTo(Quaternion.Euler(pitch, targetYaw, 0), animationDuration));
         }
 
         // Update is called once per frame
@@ -25,33 +44,25 @@
 
 
             if (input.GetButtonDown("Horizontal2")) {
-                // Stopping running coroutines first keeps two RotateTo calls from competing for
-                // the same transform.
-                StopAllCoroutines();
-
-                // Snaps to the next multiple of lookRotation above the current yaw. Example at 90:
-                // yaw 135 gives 1, plus 1, so the target is 180. A yaw a hair below a multiple, as
-                // a finished rotation leaves it, counts as that multiple.
-                int lookRotationMultiplier = Mathf.FloorToInt(transform.localEulerAngles.y / lookRotation + 0.01f) + 1;
-                StartCoroutine(transform.RotateTo(Quaternion.Euler(0, lookRotationMultiplier * lookRotation, 0), animationDuration));
+                // Snaps to the next multiple of lookRotation above targetYaw. Example at 90: yaw 135
+                // gives 1, plus 1, so 180. A yaw a hair below a multiple counts as that multiple.
+                int lookRotationMultiplier = Mathf.FloorToInt(targetYaw / lookRotation + 0.01f) + 1;
+                TurnCamera(0, lookRotationMultiplier * lookRotation);
             } 
             else if (input.GetNegativeButtonDown("Horizontal2")) {
-                StopAllCoroutines();
-
-                var lookRotationMultiplier = Mathf.FloorToInt(transform.localEulerAngles.y / lookRotation + 0.01f) - 1;
+                var lookRotationMultiplier = Mathf.FloorToInt(targetYaw / lookRotation + 0.01f) - 1;
                 // Adding 360 keeps the angle from going negative. Example: at yaw 0 the multiplier
                 // is -1 and the target is 270.
-                StartCoroutine(transform.RotateTo(Quaternion.Euler(0, (360 + lookRotationMultiplier * lookRotation), 0), animationDuration));
+                TurnCamera(0, 360 + lookRotationMultiplier * lookRotation);
             }
             else if (input.GetButtonDown("Vertical2")) {
-                // These branches do not stop earlier coroutines, so the move and the tilt run in
-                // parallel over the same duration.
-                StartCoroutine(transform.MoveTo(playPosition, animationDuration));
-                StartCoroutine(transform.RotateTo(Quaternion.Euler(90, 0, 0), animationDuration));
+                // The move and the tilt run in parallel over the same duration.
+                MoveCamera(playPosition);
+                TurnCamera(90, 0);
             } 
             else if (input.GetNegativeButtonDown("Vertical2")) {
-                StartCoroutine(transform.MoveTo(dockedPosition, animationDuration));
-                StartCoroutine(transform.RotateTo(Quaternion.identity, animationDuration));
+                MoveCamera(dockedPosition);
+                TurnCamera(0, 0);
             }
         }
     }
